BiomeGenerator builds at one fixed pace. It always waits half a second, then a tenth of a second for every cell, even cells that place nothing, so a 10x10 grid takes over ten seconds. Nothing signals when the biome is complete.

Let whoever sets up a generator choose the opening wait, the wait between placements, how many cells go down between waits, and whether gaps cost time. Other code should be able to ask whether the biome is finished and be notified when it is. Generators that set none of this must build exactly as they do today.

GenerateBiome has its timing written straight into it. It opens with a WaitForSeconds of 0.5 and then, at the bottom of the inner loop, yields another WaitForSeconds of 0.1 for each cell. Both numbers are literals, so neither a scene nor a script can change how long a build takes. The cost grows with the number of cells in the grid, not with the number of rooms that end up in it.

The gap cells make this more awkward. The cases for Cross, LLeftTop, City and Transition consist of a bare break, so nothing is instantiated, yet control still reaches the same yield as a real room. On screen that looks like a pause in which nothing happens. A sparse pattern therefore pays for its empty cells just as a full one pays for its rooms.

The other half of the need is knowing when the work is over. After the last row the coroutine simply runs off its end. Anything that wants to act on a complete biome would have to guess the duration from the grid size and the two literals. Once the pace can be tuned, such a guess goes wrong as soon as somebody changes a value, so I treat the completion signal as part of the same feature and not as an extra.

I add the settings as public fields with tooltips next to number, which is how this component already exposes what it needs. That also suits the way the class is used elsewhere: one caller adds the component from script and sets a room field on it by name through reflection. Existing names and types stay untouched, so that lookup keeps working, and a caller of that kind can set the pacing before the build begins. Scenes saved without the new fields should take the initial values written in the class, which are 0.5, 0.1, one cell per step, and waiting on gaps.

The obvious smaller solution is to expose only the two delays. It falls short, because a WaitForSeconds of zero still gives up at least one frame. With one yield per cell, a 100 cell grid would need around 100 frames however low the delay goes. So I also want a cell count per step, cellsPerStep, which lets several cells go down before the coroutine yields. An instant-build switch would be another route, but a large step count already covers that and leaves the middle ground available, where the cost of instantiating is spread over a few frames.

The counting needs one local, cellsInStep, declared outside both loops so that a step can run across a row boundary. Each cell that counts raises it, and when it reaches cellsPerStep it goes back to zero and the coroutine waits for cellDelay. I put the comparison inside the branch for counted cells. That way a cellsPerStep of zero or below acts like one, since the counter is already at least one when it is compared, and a gap that is not counted can never trigger a wait.

To know whether a cell counts, I keep a flag, placesRoom, that starts true for every cell and is cleared in the gap cases. I group those four cases together and add default beside them, because any other value that matches no case also places nothing and should be treated as a gap. A cell then counts if it places a room or if waitOnGaps is set. The alternative of checking the room type a second time beside the yield would mean two lists of gap types that could drift apart.

With the defaults, a 10x10 grid behaves as it does now. Every cell counts, the counter reaches one each time, and there are 100 waits of 0.1 seconds after the opening 0.5, so about 10.5 seconds nominally. With cellsPerStep at 10 the same grid has 10 waits, which makes about 1.5 seconds including the opening wait. The position arithmetic is not involved in any of this: x still moves by tileScale for every cell before the pacing is considered.

For gaps, take a single row of four cells: Pipe, City, City, Passage. Today it yields four times after the opening wait, so 0.4 seconds, half of it spent on the two City cells. With waitOnGaps off and one cell per step, only Pipe and Passage count, so it yields twice and takes 0.2 seconds. Passage still lands at x 186, three steps of 62 if tileScale keeps the value in its declaration, because the gaps advance the position whether or not they cost time.

Completion is offered in two forms. IsBuilt becomes true once the outer loop has finished, and onBuilt is invoked straight after, so a listener that reads the property already gets true. The event serves code that is present from the start and can also be wired up in the inspector; the property serves code that arrives late and would otherwise have missed the only notification. I use a UnityEvent created in its initialiser so that it is never null on a component added from script, and it needs the UnityEngine.Events import.

There are a few edges to be clear about. The signal comes after the last wait when the final cell completes a step, and straight after the final cell when the step is only partly filled. A grid with no rows reports completion right after the opening wait, which seems right, as there is nothing left to place. If an Instantiate call throws partway, the coroutine stops there and completion is never reported; I leave that alone, because a half-built biome should not claim to be finished. Delays remain in scaled time, as they are now.

A play mode test should pin the defaults first: one room appears per wait and gaps still take their turn. Then it should check that a cellsPerStep larger than the grid places everything in one go after the opening wait, that turning waitOnGaps off leaves room positions unchanged, and that zero cells per step acts like one. Finally, IsBuilt should be false during the build and true inside an onBuilt listener, which should be called exactly once. The header comment and the note above the per-cell wait both need to describe the new pacing, since the latter states fixed times that hold only for the defaults.

@@ -4,11 +4,16 @@
  * the grid row by row, placing the matching room prefab under the confiner for each cell. It steps
  * tileScale units right per cell, then returns to x 0 one row lower. Cross, LLeftTop, City and
  * Transition cells place nothing but still advance the position, leaving a gap.
+ *
+ * The pacing fields set how long the build takes: startDelay before the first cell, then cellDelay
+ * after every cellsPerStep cells, with gaps counted or not as waitOnGaps says. When the last row
+ * is done, IsBuilt turns true and onBuilt is invoked.
  */
 using System.Collections;
 using System.Collections.Generic;
 using Noyah.World;
 using UnityEngine;
+using UnityEngine.Events;
 using Debug = UnityEngine.Debug;
 
 namespace Noyah.Old.World
@@ -31,6 +36,29 @@
 
         [Header("Test")]
         public int number = 1;
+
+        [Header("Pacing")]
+        [Tooltip("Seconds to wait before the first cell is placed.")]
+        public float startDelay = 0.5f;
+
+        [Tooltip("Seconds to wait after each step. Zero still waits for the next frame.")]
+        public float cellDelay = 0.1f;
+
+        [Tooltip("Cells handled between two waits. Values below one act like one.")]
+        public int cellsPerStep = 1;
+
+        [Tooltip("Whether cells that place no room count towards a step.")]
+        public bool waitOnGaps = true;
+
+        [Header("Events")]
+        [Tooltip("Invoked once, when every cell of the grid has been handled.")]
+        public UnityEvent onBuilt = new UnityEvent();
+
+        /// <summary>
+        /// True once every cell of the grid has been handled. It is already true when onBuilt is
+        /// invoked, so code that arrives too late for the event can check it instead.
+        /// </summary>
+        public bool IsBuilt { get; private set; }
 
         /// <summary>
         /// This is the spacing in world units between cell origins, so row i, column j lands at
@@ -55,7 +83,10 @@
 
         IEnumerator GenerateBiome(RoomType[,] chunks)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(startDelay);
+
+            // Cells counted since the last wait. It carries over from one row to the next.
+            int cellsInStep = 0;
             
             Vector2 nextPosition = new Vector2(0, 0);
             
@@ -68,6 +99,9 @@
             {
                 for (int j = 0; j < width; j++)
                 {
+                    // Cleared below for cells that leave a gap.
+                    bool placesRoom = true;
+
                     switch (chunks[i,j])
                     {
                         case RoomType.SurfacePassage:
@@ -95,26 +129,39 @@
                             Instantiate(InverseT, nextPosition, transform.rotation, biomeConfiner.transform);
                             break;
                         case RoomType.Cross:
-                            break;
                         case RoomType.LLeftTop:
-                            break;
                         case RoomType.City:
-                            break;
                         case RoomType.Transition:
+                        default:
+                            placesRoom = false;
                             break;
                     }
                     
                     nextPosition.x += tileScale;
                     
-                    // Waits 0.1 s per cell, including empty ones, so a 10x10 grid takes about 10
-                    // seconds plus the initial 0.5 s.
-                    yield return new WaitForSeconds(0.1f);
+                    // With the default pacing this waits 0.1 s per cell, including empty ones, so a
+                    // 10x10 grid takes about 10 seconds plus the initial 0.5 s. With cellsPerStep
+                    // at 10 the same grid takes about 1 second plus the initial wait.
+                    if (placesRoom || waitOnGaps)
+                    {
+                        cellsInStep++;
+
+                        if (cellsInStep >= cellsPerStep)
+                        {
+                            cellsInStep = 0;
+                            yield return new WaitForSeconds(cellDelay);
+                        }
+                    }
                 }
 
                 // Resets x and drops one row, so each grid row starts again at the left edge.
                 nextPosition.x = 0;
                 nextPosition.y -= tileScale;
             }
+
+            // Set before the event, so listeners that read IsBuilt see the finished state.
+            IsBuilt = true;
+            onBuilt.Invoke();
         }
     }
 }
